The USB watcher starts as soon as the device detector is constructed, but the connectivity service only subscribes to its events afterwards and runs the initial scan later still, on registration. Any arrival or removal that happens in that window is thrown away because no one has subscribed yet. Arrivals that do reach a subscriber early are mixed in with the later scan results in no fixed order. Notifications raised before the initial scan has finished should be held and delivered, in the order they happened, straight after the scan. From then on, live events should flow as they do today.

The constructor creates a `UsbDeviceDetector`, wires its `OnDeviceDetection` and `OnDeviceRemoved` events to the private `DeviceDetected` and `DeviceRemoved` handlers, and calls `Start()` at once. Those handlers forward to `OnDeviceDetected` and `OnDeviceRemoved` only when the event is non-null. The comment in the handler says it plainly: events with no subscribers are dropped. In the program the connectivity service does `new DeviceDetector()` first and only then attaches its handlers. It calls `InitialDeviceScan()` later, when `IsInitialDeviceScanDone` is still false. So there are two windows where something goes wrong.

The first window runs from `Start()` to the moment the service subscribes. Any arrival or removal in it is silently lost. The second window runs from subscription to the end of the initial scan. Live arrivals are delivered before the scan results and interleave with them in whatever order the threads happen to produce. Take a device A plugged in just after construction and before subscription. Today nothing ever reports A as a live arrival. It only turns up if it is still attached when the scan runs. Now take a device B plugged in and pulled out again before the scan. Today B is either dropped entirely or reported early, depending on whether the subscription happened yet.

The fix I want is to defer rather than drop. Until the initial scan has completed, every notification from the watcher is put into a queue instead of being raised. That includes the ones the scan itself produces, because `FindAttachedDevices` reports through the same `DeviceDetected` path. Once `FindAttachedDevices` returns, the queue is drained in arrival order. Only when it is empty does `IsInitialDeviceScanDone` become true. From that point the handlers raise directly, exactly as they do now, including dropping events when nobody is subscribed. With the new code, A's detection sits in the queue and is delivered after the scan. B's detection and removal are replayed as a pair, in that order.

I considered buffering only while there are no subscribers and flushing from custom `add` accessors on the events. The service subscribes to detection and removal separately, though. Flushing on each subscription would split the two kinds of notification and lose their relative order. Tying delivery to the initial scan keeps one ordered stream, and it matches the point at which the service says it is ready. I also considered delivering scan results directly while queuing only the live events. But a device that arrives before the scan and is then unplugged during it could have its removal reported ahead of its queued arrival. One queue for everything avoids that.

Threading needs care. The watcher probably raises from its own thread, while the scan and the drain run on the caller's thread. A private lock guards the queue and the decision of whether to defer. The subscriber callbacks themselves are invoked outside the lock, so a handler that blocks or re-enters cannot deadlock against the watcher. The drain takes the lock, dequeues one item, releases it and invokes it, then loops. Inside the lock, it sets `IsInitialDeviceScanDone` only when it finds the queue empty. That means a live event arriving mid-drain is either enqueued and drained by the same loop, or it sees the flag already true and is raised after everything queued. It can never overtake an earlier notification.

Failure behaviour follows the existing comment's intent. If `FindAttachedDevices` throws, or a subscriber throws during the drain, the flag stays false. The exception propagates as it does today, and the next registration runs the scan again. What is still queued survives and is delivered then. A retry can repeat detections for devices already delivered or already queued from the failed attempt. Consumers already have to tolerate duplicates, since a device that arrives just before the scan is reported both by the watcher and by the scan, today and after this change. The comments in the constructor and in `InitialDeviceScan` become false as they stand, so I rewrite both.

`Dispose` should also empty the queue after stopping the watcher. That way the queued closures, and the configurations they capture, are not kept alive by a disposed detector. Calling `Stop()` first means nothing new can be enqueued after the clear, assuming the watcher stops raising once stopped. I believe that is the case, but it still has to be checked.

The queue holds `Action` closures that call private `RaiseDeviceDetected` and `RaiseDeviceRemoved` methods. These keep the current null-check semantics. I use a closure instead of storing the configuration and the id separately because it keeps both kinds in one ordered queue without inventing a tagged record type. This needs `System.Collections.Generic` for `Queue<T>`. The public surface does not change. The events, `IsInitialDeviceScanDone` and `InitialDeviceScan` keep their names and signatures, so the service's `+=`, `-=` and the guard around the scan compile and behave as before. The one difference a caller notices is that nothing is raised before `InitialDeviceScan` completes.

A test should construct the detector against a fake watcher and raise an arrival before subscribing. It should assert nothing is raised until `InitialDeviceScan`, and that the arrival is delivered then. It should raise an arrival and a removal for the same id before the scan and check they come out in that order ahead of the scan results. It should make the scan throw and verify the flag is still false and the queued items arrive on the second call. Finally, it should confirm that events after the scan are raised immediately and that `Dispose` discards anything still pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Nokia.ApplicationService.Services
 {
     /// <summary>
@@ -23,6 +24,8 @@
     internal class DeviceDetector : IDisposable
     {
         private UsbDeviceDetector usbDeviceDetector;
+        private readonly object pendingNotificationsLock = new object();
+        private readonly Queue<Action> pendingNotifications = new Queue<Action>();
 
         /// <summary>
         /// Init DeviceDetector class
@@ -30,8 +33,8 @@
         public DeviceDetector()
         {
             IsInitialDeviceScanDone = false;
-            // The watcher starts immediately, so arrivals are reported even before the initial
-            // scan.
+            // The watcher starts immediately. Arrivals and removals reported before the initial
+            // scan has completed are held back and delivered, in order, right after the scan.
             usbDeviceDetector = new UsbDeviceDetector();
             usbDeviceDetector.OnDeviceDetection += DeviceDetected;
             usbDeviceDetector.OnDeviceRemoved += DeviceRemoved;
@@ -59,6 +62,10 @@
             usbDeviceDetector.OnDeviceRemoved -= DeviceRemoved;
             usbDeviceDetector.Stop();
             usbDeviceDetector.Dispose();
+            lock (pendingNotificationsLock)
+            {
+                pendingNotifications.Clear();
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -67,24 +74,75 @@
         /// </summary>
         internal void InitialDeviceScan()
         {
-            // Devices found here raise OnDeviceDetected one by one through the same path as live
-            // arrivals.
+            // Devices found here go through the same path as live arrivals, so they are queued
+            // behind any notification that arrived before the scan and delivered in order.
             usbDeviceDetector.FindAttachedDevices();
-            // This flag is set only after the scan, so an exception during it leaves the scan to
-            // be retried on the next registration.
-            IsInitialDeviceScanDone = true;
+            // The flag is set only once the queue has been drained, so an exception during the
+            // scan or in a subscriber leaves the scan and the remaining notifications to be
+            // retried on the next registration.
+            DeliverPendingNotifications();
+        }
+
+        private void DeliverPendingNotifications()
+        {
+            while (true)
+            {
+                Action notification;
+                lock (pendingNotificationsLock)
+                {
+                    if (pendingNotifications.Count == 0)
+                    {
+                        IsInitialDeviceScanDone = true;
+                        return;
+                    }
+                    notification = pendingNotifications.Dequeue();
+                }
+                notification();
+            }
+        }
+
+        private bool DeferUntilInitialScanDone(Action notification)
+        {
+            lock (pendingNotificationsLock)
+            {
+                if (IsInitialDeviceScanDone)
+                {
+                    return false;
+                }
+                pendingNotifications.Enqueue(notification);
+                return true;
+            }
         }
 
         private void DeviceDetected(DeviceDetectionConfiguration deviceDetectionConfiguration)
         {
-            // A null check on the event, so events with no subscribers are dropped.
+            if (DeferUntilInitialScanDone(() => RaiseDeviceDetected(deviceDetectionConfiguration)))
+            {
+                return;
+            }
+            RaiseDeviceDetected(deviceDetectionConfiguration);
+        }
+
+        private void DeviceRemoved(string deviceId)
+        {
+            if (DeferUntilInitialScanDone(() => RaiseDeviceRemoved(deviceId)))
+            {
+                return;
+            }
+            RaiseDeviceRemoved(deviceId);
+        }
+
+        private void RaiseDeviceDetected(DeviceDetectionConfiguration deviceDetectionConfiguration)
+        {
+            // A null check on the event, so events with no subscribers after the initial scan
+            // are dropped.
             if (OnDeviceDetected != null)
             {
                 OnDeviceDetected(deviceDetectionConfiguration);
             }
         }
 
-        private void DeviceRemoved(string deviceId)
+        private void RaiseDeviceRemoved(string deviceId)
         {
             if (OnDeviceRemoved != null)
             {
